The pause dialog tests leave gaps in what they prove. When the mission is paused and resumed a second time, only the time scale is checked, so a dialog that stays on screen goes unnoticed. After a forfeit is answered with no, nothing checks that time is still stopped or that the game still counts as paused, and no test resumes from there. Please make every pause and resume hold to the same full set of expectations, and cover a player who refuses to forfeit, goes on with the mission and pauses again.

Pausing is already checked thoroughly in one place: `Paused` sends the pause input and then expects the dialog visible, `Env.pauseMenuShowing` true and `Time.timeScale` at 0. Resuming has no such shared check. The first resume is followed by four expectations written inline, covering the dialog, the pause flag, the time scale and `GameplayController.isGameplayActive`. The second resume is followed by one, the time scale.

That second round is where a reused dialog is most likely to go wrong, for instance because something is wired up twice or a flag is not reset. Take a second click on `ButtonResume` that sets the time scale to 1 but leaves the dialog on screen and `Env.pauseMenuShowing` true. Under the present lines the only check compares 1 with 1 and the test passes. With the full set applied, `Assert.False(dialog.IsVisible())` receives true and the test fails, which is right, since the player would have a menu over a running mission.

The refused forfeit has a similar hole. After `ButtonNo` the present lines expect the dialog to be visible and gameplay to be active, but say nothing about time. Suppose closing the question put `Time.timeScale` back to 1: the dialog is still visible, gameplay is still active, and the test passes while the mission runs on behind the menu. With the paused expectations applied there, the comparison is 0 against 1 and it fails.

I want the expectations in one place per state, not more asserts copied to each spot, because the copies are how the second resume fell behind the first. So the three checks in `Paused` move into `CheckPaused`, which `Paused` calls after sending the input and which the refused forfeit can call without sending anything. Calling `Paused` itself after the no would be wrong: it would send another pause input, and that could put the state right and hide the very fault I am after. A matching `Resumed` clicks the resume button and holds the four expectations for a running mission.

One detail needs care when the two resumes merge. The first checks the time scale after `Frames.RunUntil(() => false, 1)`, while the second checks it straight after the click. These are different promises: one says time restarts at once, the other that it is still running after the game has had a chance to update. If `Resumed` only looked afterwards, the immediate check would be lost. I therefore look at the time scale both before and after that run, so neither existing check gets weaker and both resumes get both.

The missing path is refusing and then carrying on. The existing forfeit test answers no and then goes straight back to `ButtonExit` to answer yes, so it never shows that the resume button works once the question has been up. A separate test suits this better than a longer forfeit test, since that one ends with the mission lost and a failure in the middle would blur which behaviour broke. The new test pauses, asks to forfeit, answers no, resumes, then pauses and resumes once more. The last round matters because state left behind by the question might only show at the next pause.

For finding the question and its no button I keep the same wait on `StandardDialog` and the same `YesNoGroup/ButtonNo` path that the forfeit test uses. The new test gives the game the same short run after the click before going on, so it relies on no timing that is not already relied upon. `GameplayController.isGameplayActive` keeps its own assert after the refusal, because it is about the mission not having ended and not about being paused.

The stricter expectations do rest on the game behaving as the dialog suggests: that the question leaves the time scale and `Env.pauseMenuShowing` alone when answered with no. That is probably so, given that the dialog stays up, but it still has to be checked by running the tests. If one of them fails there, I would treat it as a finding about the pause dialog and not soften the assert.

@@ -39,9 +39,26 @@
         static void Paused(PauseDialog dialog)
         {
             GameMessenger.Get<MessageInput>().Send(MessageInput.Type.Pause, true);
+            CheckPaused(dialog);
+        }
+
+        static void CheckPaused(PauseDialog dialog)
+        {
             Assert.True(dialog.IsVisible());
             Assert.True(Env.pauseMenuShowing);
             Assert.Equal(0f, Time.timeScale);
+        }
+
+        // The resume button lets time run at once, and the mission is still going on afterwards.
+        static void Resumed(PauseDialog dialog)
+        {
+            MenuScreensTests.Click(dialog.transform.Find("ButtonResume").gameObject);
+            Assert.Equal(1f, Time.timeScale);
+            Frames.RunUntil(() => false, 1);
+            Assert.False(dialog.IsVisible());
+            Assert.False(Env.pauseMenuShowing);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(GameplayController.isGameplayActive);
         }
 
         // The pause input stops time and shows the dialog; its resume button hides it and lets time
@@ -51,15 +68,9 @@
         {
             PauseDialog dialog = MissionWithTheHUD();
             Paused(dialog);
-            MenuScreensTests.Click(dialog.transform.Find("ButtonResume").gameObject);
-            Frames.RunUntil(() => false, 1);
-            Assert.False(dialog.IsVisible());
-            Assert.False(Env.pauseMenuShowing);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(GameplayController.isGameplayActive);
+            Resumed(dialog);
             Paused(dialog);
-            MenuScreensTests.Click(dialog.transform.Find("ButtonResume").gameObject);
-            Assert.Equal(1f, Time.timeScale);
+            Resumed(dialog);
         }
 
         // The dialog's forfeit button asks first: no keeps the mission paused, yes loses it.
@@ -73,7 +84,7 @@
             Frames.RunUntil(() => (ask = UnityEngine.Object.FindObjectOfType<StandardDialog>()) != null);
             MenuScreensTests.Click(ask.transform.Find("YesNoGroup/ButtonNo").gameObject);
             Frames.RunUntil(() => false, 1);
-            Assert.True(dialog.IsVisible());
+            CheckPaused(dialog);
             Assert.True(GameplayController.isGameplayActive);
 
             MenuScreensTests.Click(dialog.ButtonExit);
@@ -83,5 +94,22 @@
             Assert.False(dialog.IsVisible());
             Assert.False(Env.pauseMenuShowing);
         }
+
+        // A forfeit answered no leaves the dialog as usable as before: its resume goes on with the
+        // mission, and the next pause shows it again.
+        [Fact]
+        public void ThePauseDialogsForfeitRefusedLetsTheMissionGoOn()
+        {
+            PauseDialog dialog = MissionWithTheHUD();
+            Paused(dialog);
+            MenuScreensTests.Click(dialog.ButtonExit);
+            StandardDialog ask = null;
+            Frames.RunUntil(() => (ask = UnityEngine.Object.FindObjectOfType<StandardDialog>()) != null);
+            MenuScreensTests.Click(ask.transform.Find("YesNoGroup/ButtonNo").gameObject);
+            Frames.RunUntil(() => false, 1);
+            Resumed(dialog);
+            Paused(dialog);
+            Resumed(dialog);
+        }
     }
 }
